Refreshing the list from the remove button or from the immediate-refresh check box has no error handling. If the refresh fails, the exception escapes the event handler and the user sees a generic unhandled-exception dialog or the application closes. The user should instead get a clear error message that names the action that failed, and the form should stay usable.

Both `OnRemoveClick` and `OnImmediateCheckChanged` call `RefreshList()` directly from a WinForms event handler, and nothing catches what it throws. `RefreshList` is defined elsewhere and probably rebuilds the list from the filter state, so it can fail on bad data or an I/O problem.

When that happens inside a Click or CheckedChanged handler, the exception reaches the message loop. Depending on how the application is set up, the user then gets the framework's generic "unhandled exception" dialog with a stack trace, or the process ends. Nothing in that dialog says which action failed.

I want one place that runs the refresh, catches the failure and shows an ordinary error box. The box is owned by the form, uses the form's `Text` as caption, and names the action that triggered the refresh. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new import is needed.

I considered wrapping each handler in its own try/catch. That would duplicate the message text and let the two copies drift apart, so I prefer a small helper that takes a description of the triggering action. I catch `Exception` broadly on purpose. This is the outermost UI boundary, and the aim is to stop any refresh failure from tearing down the form.

Some behaviour stays the same:
- Success does not change: a refresh that works shows nothing extra.
- `OnImmediateCheckChanged` still refreshes only when `immediateCheck.Checked` is true, so unchecking the box never triggers a refresh or an error box.
- After a failure, `immediateCheck` stays checked. I do not revert it, because the user may fix the cause and refresh again.
- The list is probably left as `RefreshList` left it when it threw.

As an example, suppose `RefreshList` throws an InvalidOperationException with the message "Sequence contains no elements" when Remove is clicked. Today that exception escapes `OnRemoveClick` unhandled. With the change, the user sees an error box reading "The list could not be refreshed after Remove was clicked." followed by a blank line and "Sequence contains no elements", and the form remains open.

A test should pin down three things:
- A throwing `RefreshList` no longer propagates out of either handler.
- The message contains both the action text and the exception message.
- Unchecking `immediateCheck` still calls nothing.

@@ -94,13 +94,28 @@
 		}
 		private void OnRemoveClick(object sender, EventArgs e)
 		{
-			RefreshList();
+			RefreshListReportingErrors("Remove was clicked");
 		}
 		private void OnImmediateCheckChanged(object sender, EventArgs e)
 		{
 			if (immediateCheck.Checked)
 			{
+				RefreshListReportingErrors("immediate refresh was switched on");
+			}
+		}
+		// Called from event handlers, so a failing refresh is reported to the user instead of
+		// escaping into the message loop as an unhandled exception.
+		private void RefreshListReportingErrors(string action)
+		{
+			try
+			{
 				RefreshList();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this,
+					"The list could not be refreshed after " + action + ".\n\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		protected override void Dispose(bool disposing)
